All the file and folder dialogs share one remembered folder. Saving a report with remembering on therefore changes where the next project dialog starts, and opening a project changes where the next report is saved. People who keep projects and reports in different places have to navigate back each time they switch. Callers should be able to have chosen dialogs keep their own remembered folder, separate from the others, for as long as the program runs. A dialog that asks for nothing special must start and remember exactly as it does today, and existing calls must compile unchanged.

The cause sits in one static field. _lastInitialDirectory is the only place where a chosen folder is kept, and the folder, save and open dialogs all write to it when rememberSelectedDir is true. GetInitialDirectory reads the same field whatever dialog is asking. A caller can decide whether to remember and whether to prefer the remembered folder, but it cannot say which memory it means.

A short sequence shows the effect. A user saves C:\out\report.xlsx with remembering on, so the field becomes C:\out. The next open dialog that passes null for the initial folder and true for usePreviousInitialDir starts in C:\out, even if every project lives elsewhere. The choice made there then overwrites C:\out, so the following save that prefers the remembered folder starts among the projects. Each kind of work keeps displacing the other.

The flags that exist today only get part of the way. A caller can pass false for rememberSelectedDir on saves, which protects the project folder but means the report folder is never remembered at all. It can pass false for usePreviousInitialDir with its own initial folder, but then it has to track the last choice itself. Both push onto the caller the bookkeeping that these helpers are meant to do.

I want a caller to be able to name the memory it uses. An optional last parameter, folderGroup, does that on all three dialogs. Dialogs that pass the same name share a folder, dialogs with different names do not affect each other, and leaving the name out means the shared field. A name also lets an open and a save dialog for the same kind of file stay together, which is often what a user expects.

Splitting the memory by dialog type would be the obvious alternative, with one field each for folder, save and open. I reject it for two reasons. It would change where existing calls start without anyone asking for it, and it draws the line in the wrong place: two open dialogs for unrelated files would still disturb each other, while opening and saving the same kind of file would be forced apart.

For storage I use a dictionary from group name to folder, next to the existing field. The field stays as it is for calls without a name, so I need no reserved key for the default case. The dictionary compares names with StringComparer.OrdinalIgnoreCase, because two calls that differ only in the casing of the name almost certainly mean the same group, and a silent split would be hard to notice. System.Collections.Generic is already imported, since the file returns generic lists.

Two small private helpers keep the rule in one place. GetRememberedDirectory returns the shared field for a null or empty name and otherwise looks up the group, giving null when nothing is stored. RememberDirectory makes the same distinction when writing. Without them each dialog would have to repeat the check, and the reading and writing sides could drift apart. The null check matters in itself, because a Dictionary throws on a null key.

The order in GetInitialDirectory needs some care. For a named group the remembered folder takes the place the shared one has now: first if usePreviousInitialDir is true, otherwise after the caller's own folder. If the group has no usable folder and the caller's folder is missing too, I still try the shared folder before the Desktop. A folder the user picked earlier in the session is a better guess than the Desktop, and nothing is written to it by that fallback.

Take a first save in a group called reports, with usePreviousInitialDir true, an existing D:\templates as the initial folder and C:\out in the shared field. The present lines return C:\out, because the shared folder wins whenever the previous one is preferred. With the group named, the lookup gives null, Directory.Exists(null) is false, and D:\templates is returned. If the user then saves into D:\reports with remembering on, the next call for that group starts in D:\reports, and the shared field still holds C:\out.

Without a name, the result stays what it is today. GetRememberedDirectory hands back _lastInitialDirectory, so the first and third checks test the same value as now. The final check of the shared folder then repeats a test that has just failed, which costs one more Directory.Exists call on the way to the Desktop. I accept that in exchange for a single path through the method for both cases.

Existing callers are safe at source level. The main form opens a project through DialogBrowseSingleFile with null, true, true as the last three arguments, and that call still compiles and still uses the shared folder. An optional parameter does change the compiled signature, so any separately built assembly would need rebuilding, and a method passed as a delegate would not match. Both are probably irrelevant inside one application, but a full build should confirm it.

Some remembered values can be unusable. A group's folder may be deleted between two dialogs; the existence check then skips it and the search goes on to the caller's folder, the shared one and the Desktop. The folder taken from a file name may perhaps come back as null, and a dictionary value may be null, so storing it is harmless and simply reads as nothing remembered. Cancelling still writes neither the field nor the dictionary, because the write stays inside the branch for DialogResult.OK.

I add no locking. The field is unsynchronised now, and Windows Forms dialogs of this sort are normally opened from the one UI thread, so a plain dictionary fits the same assumption. The memory also stays in process only, as it is now, so no setting or saved format is involved. Several comments need mending too: the field is no longer the only place a folder is kept, and the parameter text that points to it for a missing initial folder would mislead anyone using a group.

Tests would have to reach the folder choice without showing a dialog, probably by calling the private methods through reflection with temporary folders. They should pin that a write to one group leaves another group and the shared folder alone, that an unused group prefers an existing initial folder over the shared one, and that a deleted group folder falls back to the shared one. One more case should show that null and an empty name both mean the shared memory, and another that the casing of a name does not matter.

@@ -11,21 +11,61 @@
     public static class UtilGeneral
     {
         /// <summary>
-        /// Shared by all three dialogs and written only when a caller asks to remember. It starts
-        /// as null, which Directory.Exists treats as a missing folder.
+        /// Shared by all dialogs that name no folder group and written only when such a caller
+        /// asks to remember. It starts as null, which Directory.Exists treats as a missing folder.
         /// </summary>
         private static string _lastInitialDirectory;
 
         /// <summary>
-        /// Order of preference: the remembered folder (only when requested), then
-        /// currentInitialDir, then the remembered folder, then the Desktop. For example, with a
-        /// missing currentInitialDir and a remembered C:\out, the result is C:\out.
-        /// </summary>
-        private static string GetInitialDirectory(string currentInitialDir, bool usePreviousInitialDir)
-        {
-            if (usePreviousInitialDir && Directory.Exists(_lastInitialDirectory))
+        /// Remembered folders of the dialogs that name a folder group, by group name. The casing
+        /// of the name does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> _groupInitialDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the folder remembered for the group, or null if the group has none yet. A null
+        /// or empty group means the shared folder.
+        /// </summary>
+        private static string GetRememberedDirectory(string folderGroup)
+        {
+            if (string.IsNullOrEmpty(folderGroup))
             {
                 return _lastInitialDirectory;
+            }
+
+            string directory;
+            return _groupInitialDirectories.TryGetValue(folderGroup, out directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Remembers the folder for the group only. A null or empty group means the shared folder.
+        /// </summary>
+        private static void RememberDirectory(string directory, string folderGroup)
+        {
+            if (string.IsNullOrEmpty(folderGroup))
+            {
+                _lastInitialDirectory = directory;
+            }
+            else
+            {
+                _groupInitialDirectories[folderGroup] = directory;
+            }
+        }
+
+        /// <summary>
+        /// Order of preference: the folder remembered for the group (only when requested), then
+        /// currentInitialDir, then the folder remembered for the group, then the shared folder,
+        /// then the Desktop. For example, with a missing currentInitialDir and a remembered
+        /// C:\out, the result is C:\out.
+        /// </summary>
+        private static string GetInitialDirectory(string currentInitialDir, bool usePreviousInitialDir, string folderGroup)
+        {
+            string remembered = GetRememberedDirectory(folderGroup);
+
+            if (usePreviousInitialDir && Directory.Exists(remembered))
+            {
+                return remembered;
             }
 
             if (Directory.Exists(currentInitialDir))
@@ -35,6 +75,12 @@
 
             // Reached only when currentInitialDir is missing, so the remembered folder is used
             // even when usePreviousInitialDir is false.
+            if (Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+
+            // A group without a usable folder of its own prefers the shared folder to the Desktop.
             if (Directory.Exists(_lastInitialDirectory))
             {
                 return _lastInitialDirectory;
@@ -49,11 +95,12 @@
         /// Opens a FolderBrowserDialog and returns the selected path.
         /// </summary>
         /// <param name="dialogDescription">The written description shown in the dialog.</param>
-        /// <param name="initialDir">The initial directory. If directory does not exist, <see cref="_lastInitialDirectory"/> is used instead.</param>
+        /// <param name="initialDir">The initial directory. If directory does not exist, the remembered directory is used instead.</param>
         /// <param name="rememberSelectedDir">whether to remember selected directory</param>
         /// <param name="usePreviousInitialDir">whether to use remembered initial directory as the initial directory instead of <paramref name="initialDir"/></param>
+        /// <param name="folderGroup">Dialogs with the same group name share a remembered directory. Null or empty uses the directory shared by all dialogs without a group.</param>
         /// <returns>The selected path or null if canceled.</returns>
-        public static string DialogBrowseFolder(string dialogDescription, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir)
+        public static string DialogBrowseFolder(string dialogDescription, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir, string folderGroup = null)
         {
             var folderDialog = new FolderBrowserDialog();
 
@@ -62,14 +109,14 @@
                 folderDialog.Description = dialogDescription;
             }
 
-            folderDialog.SelectedPath = GetInitialDirectory(initialDir, usePreviousInitialDir);
-
-            // Cancelling leaves _lastInitialDirectory unchanged and returns null.
+            folderDialog.SelectedPath = GetInitialDirectory(initialDir, usePreviousInitialDir, folderGroup);
+
+            // Cancelling leaves the remembered folders unchanged and returns null.
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 if (rememberSelectedDir)
                 {
-                    _lastInitialDirectory = folderDialog.SelectedPath;
+                    RememberDirectory(folderDialog.SelectedPath, folderGroup);
                 }
                 return folderDialog.SelectedPath;
             }
@@ -81,17 +128,18 @@
         /// </summary>
         /// <param name="title">Title of the dialog.</param>
         /// <param name="filter">Filter text in the dialog.</param>
-        /// <param name="initialDir">The initial directory. If directory does not exist, <see cref="_lastInitialDirectory"/> is used instead.</param>
+        /// <param name="initialDir">The initial directory. If directory does not exist, the remembered directory is used instead.</param>
         /// <param name="rememberSelectedDir">whether to remember selected directory</param>
         /// <param name="usePreviousInitialDir">whether to use remembered initial directory as the initial directory instead of <paramref name="initialDir"/></param>
+        /// <param name="folderGroup">Dialogs with the same group name share a remembered directory. Null or empty uses the directory shared by all dialogs without a group.</param>
         /// <returns>the selected filepath or null if canceled</returns>
-        public static string DialogSaveFile(string title, string filter, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir)
+        public static string DialogSaveFile(string title, string filter, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir, string folderGroup = null)
         {
             // RestoreDirectory puts the process current directory back after the dialog closes.
-            // The last folder is kept only through _lastInitialDirectory.
+            // The last folder is kept only through RememberDirectory.
             var dialog = new SaveFileDialog
             {
-                InitialDirectory = GetInitialDirectory(initialDir, usePreviousInitialDir),
+                InitialDirectory = GetInitialDirectory(initialDir, usePreviousInitialDir, folderGroup),
                 Title = title,
                 Filter = filter,
                 CheckFileExists = false,
@@ -103,7 +151,7 @@
                 if (rememberSelectedDir)
                 {
                     // Only the folder part is remembered: C:\out\report.xlsx gives C:\out.
-                    _lastInitialDirectory = ExtractDirectoryPath(dialog.FileName);
+                    RememberDirectory(ExtractDirectoryPath(dialog.FileName), folderGroup);
                 }
                 return dialog.FileName;
             }
@@ -115,15 +163,16 @@
         /// </summary>
         /// <param name="title">Title of the dialog.</param>
         /// <param name="filter">Filter text in the dialog.</param>
-        /// <param name="initialDir">The initial directory. If directory does not exist, <see cref="_lastInitialDirectory"/> is used instead.</param>
+        /// <param name="initialDir">The initial directory. If directory does not exist, the remembered directory is used instead.</param>
         /// <param name="rememberSelectedDir">whether to remember selected directory</param>
         /// <param name="usePreviousInitialDir">whether to use remembered initial directory as the initial directory instead of <paramref name="initialDir"/></param>
+        /// <param name="folderGroup">Dialogs with the same group name share a remembered directory. Null or empty uses the directory shared by all dialogs without a group.</param>
         /// <returns>the selected file path or null if canceled</returns>
-        public static string DialogBrowseSingleFile(string title, string filter, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir)
+        public static string DialogBrowseSingleFile(string title, string filter, string initialDir, bool rememberSelectedDir, bool usePreviousInitialDir, string folderGroup = null)
         {
             var dialog = new OpenFileDialog
             {
-                InitialDirectory = GetInitialDirectory(initialDir, usePreviousInitialDir),
+                InitialDirectory = GetInitialDirectory(initialDir, usePreviousInitialDir, folderGroup),
                 Title = title,
                 Filter = filter,
                 Multiselect = false,
@@ -134,7 +183,7 @@
             {
                 if (rememberSelectedDir)
                 {
-                    _lastInitialDirectory = ExtractDirectoryPath(dialog.FileName);
+                    RememberDirectory(ExtractDirectoryPath(dialog.FileName), folderGroup);
                 }
                 return dialog.FileName;
             }
